Generating a model from a SQLite database fails outright if any table has no primary key, and views cannot be generated at all. The key-type and identity lookups index the first key column without checking, so one keyless table aborts the whole model with an index error.

Keyless tables should generate like any other table, with an empty primary key name and no identity. Callers should also be able to opt in to generating views, which SQLite reports without key columns. Views should come after all tables so the existing entity order is unchanged. Default behaviour stays tables only.

Right now the constructor reads only `type='table'` rows from sqlite_master, ordered by rootpage, into TableNameList. GetYourModel then walks that list, and for each name GenerateOneEntity calls GetOneTableStruct. That method calls GetPrimaryKeyName, GetPrimaryKeyType and GetIsIdentityPrimaryKey. The first joins the names of rows with `pk<>0`, so it copes with a keyless table and returns an empty string. The other two take `Select("pk<>0")[0]`. For a table with no key column that array is empty, and indexing it throws IndexOutOfRangeException. The comment above GetPrimaryKeyType even says so. One keyless table anywhere in the file is therefore enough to abort the whole model.

Views have the same shape. `pragma table_info` on a view returns its columns with pk 0 everywhere, so a view would hit the same two throws. They are also never reached, because the query filters on `type='table'`. Supporting views therefore needs two things: a way to list them, and a key-free path through the struct and entity code. I am treating keyless tables and views as one feature, because the second only works once the first does.

For the key-free path, both lookups take the `pk<>0` rows once and return early when there are none. GetPrimaryKeyType gives an empty string and GetIsIdentityPrimaryKey gives false. When rows exist the result is exactly as before, first row's type, and for the identity check uppercased and compared with "INTEGER". So BItem still reports identity and BPair still does not. I keep the composite-key quirk of looking only at the first key row, because fixing it is a separate matter. The comment above GetPrimaryKeyType that describes the throw becomes false and gets rewritten.

The empty key name then reaches GenerateOneEntity. Today it writes `PrimaryKeyName=TableSet.` followed by the key field name. With an empty name that is `PrimaryKeyName=TableSet.;`, which is not a valid expression. The set class for that table has no member to point at anyway, since GenerateOneEntitySet only adds a combined member for composite keys. So when the key name is empty I emit `PrimaryKeyName="";`, which keeps the value a string like the `TableSet.X` members are. GenerateOneEntitySet itself needs nothing. No column equals the empty name, so every column comes out with `IsPrimaryKey:Boolean = false`, and TableIsCompositePK is false because the joined key has no comma.

Take an example table `Log(msg TEXT)`. Under the present lines, GetYourModel reaches GetPrimaryKeyType("Log"), the select yields zero rows, and `[0]` throws. Under the new lines the key field name is "" and the key type is "". IsIdentityPrimaryKey is false. The entity carries `FieldCount=1;`, `PrimaryKeyName="";` and `IsIdentityPrimaryKey=false;`, and the set carries `export var msg = "msg", IsPrimaryKey:Boolean = false;`.

Views should be opt-in. Existing callers build the model with `new SqliteDB("Model", "Set")`, and silently adding views to their output would change what they get. I add a four-argument constructor with a boolean for views. The existing three-argument constructor chains to it with false, and the two-argument one already chains to the three-argument one. I could have added a settable property instead. But the table list is filled once in the constructor, so a property set afterwards would have no effect unless the reading moved out of it. A constructor argument matches how ModelName and SetHZ are already passed.

Ordering needs care. Views have rootpage 0 in sqlite_master, so a plain `order by rootpage` over tables and views would put every view before every table. That would reshuffle the model. When views are included I order by `type = 'view'` first. SQLite evaluates that comparison to 0 for tables and 1 for views, so all tables come first in their usual rootpage order. Then rootpage, and then name so that the views, all sharing rootpage 0, come out in a stable order. When views are excluded the query string is exactly the old one, so the table order is untouched.

GetDBsAllTableList keeps its tables-only query. Its name promises tables and it has no access to the constructor's choice. The sqlite_sequence exclusion stays in both branches of the constructor query. I also correct the comment in GetYourModel that speaks of "rootpage order", since the order is now tables by rootpage followed by any views.

One thing still has to be checked. A view column built from an expression usually has an empty declared type. How FieldDbTypeHelper.GetSqliteDbTypeByTypeName treats an empty string probably decides what property type such a column gets. That lives outside this class and I leave it alone. Entities for views also get setters like any table, since the generator has no notion of read-only. That is acceptable for a first step.

Tests should pin several things. A keyless table generates without throwing. Its entity contains `PrimaryKeyName="";` and GetIsIdentityPrimaryKey returns false for it. The default constructor still lists no views. With views enabled, a view appears in GetYourModel after every table. The existing assertions on BItem, BPair, "A_B" and the lowercase variants keep passing unchanged, because the key-present paths compute the same values as before.

@@ -20,7 +20,12 @@
         /// name of its set class.
         /// </summary>
         public SqliteDB(string ModelName, string SetHZ) : this(ModelName, SetHZ, DBFactory.DefaultDB) { }
-        public SqliteDB(string ModelName, string SetHZ, DB db)
+        public SqliteDB(string ModelName, string SetHZ, DB db) : this(ModelName, SetHZ, db, false) { }
+        /// <summary>
+        /// When includeViews is true, views are read as well and generated after all tables as
+        /// entities without a primary key.
+        /// </summary>
+        public SqliteDB(string ModelName, string SetHZ, DB db, bool includeViews)
         {
             this.ModelName = ModelName;
             this.SetHZ = SetHZ;
@@ -29,8 +34,11 @@
 
             // Tables are read once here, in rootpage order, and that order fixes the order of
             // entities in GetYourModel. SQLite's own sqlite_sequence (AUTOINCREMENT counters, no
-            // key) is left out.
-            string sqlStr = "SELECT name FROM sqlite_master WHERE type='table' and not name = 'sqlite_sequence' order by rootpage;";
+            // key) is left out. Views, when included, all have rootpage 0, so they are ordered
+            // after every table and then by name.
+            string sqlStr = includeViews
+                ? "SELECT name FROM sqlite_master WHERE type in ('table','view') and not name = 'sqlite_sequence' order by type = 'view', rootpage, name;"
+                : "SELECT name FROM sqlite_master WHERE type='table' and not name = 'sqlite_sequence' order by rootpage;";
             var dr = DbEngine.GetDbDataReader(sqlStr);
             while (dr.Read())
             {
@@ -85,8 +93,13 @@
         {
             string sqlTbaleInfo = "pragma   table_info (" + QuoteName(tableName) + ")";
             // Takes the declared type of the first key row only, so a composite key reports one
-            // column's type; with no key column the [0] index throws IndexOutOfRangeException.
-            var key = DbEngine.GetDataTable(sqlTbaleInfo).Select("pk<>0")[0]["type"].ToString();
+            // column's type; a table or view with no key column gives an empty string.
+            var keyRows = DbEngine.GetDataTable(sqlTbaleInfo).Select("pk<>0");
+            if (keyRows.Length == 0)
+            {
+                return string.Empty;
+            }
+            var key = keyRows[0]["type"].ToString();
             var pkName = key;
             return pkName;
         }
@@ -178,8 +191,13 @@
             string sqlTbaleInfo = "pragma   table_info (" + QuoteName(tableName) + ")";
             // The primaryKeyName argument is not used. Only the first key row's declared type is
             // checked, uppercased and compared exactly, so integer counts as identity but INT or
-            // BIGINT do not.
-            var dataTypStr = DbEngine.GetDataTable(sqlTbaleInfo).Select("pk<>0")[0]["type"].ToString().ToUpper();
+            // BIGINT do not. With no key column (a keyless table or a view) the answer is false.
+            var keyRows = DbEngine.GetDataTable(sqlTbaleInfo).Select("pk<>0");
+            if (keyRows.Length == 0)
+            {
+                return false;
+            }
+            var dataTypStr = keyRows[0]["type"].ToString().ToUpper();
             if (dataTypStr == "INTEGER")
             {
                 return true;
@@ -216,9 +234,14 @@
                     FieldCount=" + allFieldsDic.Count + ";");
             // Refers to the set class that GenerateOneEntitySet emits for this table (table name
             // plus SetHZ), which GetYourModel writes right after this entity.
+            // A table or view without a key has an empty key name; it gets an empty
+            // PrimaryKeyName instead of a reference to a set member that does not exist.
+            var primaryKeyExpr = tableStructInfo.PrimaryKey.FieldName == string.Empty
+                ? "\"\""
+                : "TableSet." + tableStructInfo.PrimaryKey.FieldName;
             sbClass.Append(@"
                     TableSet=new " + tableName + SetHZ + @"();
-                    PrimaryKeyName=TableSet." + tableStructInfo.PrimaryKey.FieldName + ";");
+                    PrimaryKeyName=" + primaryKeyExpr + ";");
             sbClass.Append(@"
                     IsIdentityPrimaryKey=" + tableStructInfo.IsIdentityPrimaryKey.ToString().ToLower() + ";");
             sbClass.Append(@"
@@ -258,8 +281,9 @@
 ");
             sbModel.Append("module " + ModelName + @"
             {");
-            // Each table contributes its entity text and then its set text, in the rootpage order
-            // read by the constructor; the outer module closes with a single brace after the loop.
+            // Each table contributes its entity text and then its set text, in the order read by
+            // the constructor (tables by rootpage, then any views); the outer module closes with a
+            // single brace after the loop.
             foreach (string tableName in TableNameList)
             {
                 var EntityObj = GenerateOneEntity(tableName);
